Dragging a line's handles in the editor always follows the pointer exactly, so it is hard to make a line truly horizontal, vertical or diagonal by mouse, or to slide it along one axis. Holding Shift during a drag should help. An end handle should place its end so that the line lies at the nearest multiple of 45 degrees, measured from the opposite end, and the centre handle should move the line only in such a direction from where the drag began. Shift may be pressed or released mid-drag. A Shift-click without movement must not alter the line, and dragging without Shift must behave as it does now.

The drag logic here is purely incremental. On mouse down, `currentPosition` takes the pointer position relative to `this.Parent`. Each mouse move reads a new `position`, subtracts `currentPosition` to get `offset`, and stores `position` as the next reference point. Nothing in that path knows where the drag started or where the opposite end of the line lies, so every small movement of the hand goes straight into the line.

For a drawing tool this is a real gap. Take a line from (0,0) to (100,40) whose end handle is pressed at (102,41) in parent coordinates. Moving the pointer to (112,31) gives an offset of (10,-10), and the end lands at (110,30). To get a level line the user has to release at exactly the height where the end's Y becomes 0, which takes pixel-perfect aim.

Shift is the usual modifier for this kind of constraint, and `Keyboard.Modifiers` comes from `System.Windows.Input`, the same namespace that supplies the mouse event types used by these handlers. Reading it on each move means I need no key handlers and no keyboard focus on the adorner. The cost is that pressing or releasing Shift takes effect on the next mouse move and not at the key press itself, which I find acceptable.

The tempting shortcut is to constrain each `offset`, for example by zeroing its smaller component. That fails because the offsets are tiny and arrive one event at a time. A slow diagonal drag would turn into a staircase of horizontal and vertical steps, and a sloping line would never become level, because only the change would be constrained and not the line. The constraint has to apply to a position measured from a fixed point.

So I keep a `snapAnchor` for the duration of a drag and snap the pointer position around it before the subtraction takes place. The rest of the method can then stay as it is. `currentPosition` becomes the last position that was applied, which may be a snapped one, and the difference between two applied positions is still the right incremental offset.

The anchor depends on the handle. For the centre thumb it is simply the press position, so the whole line moves in a fixed direction from where it started. For an end handle it is where the pointer would be if the dragged end sat exactly on the opposite end. That is the press position plus the vector from the start to the end when `startPoint` is dragged, and minus that vector when `endPoint` is dragged. This also cancels the few pixels by which the user misses the centre of the handle, so the line itself is straight and not merely the pointer's path.

In the example the anchor is (102,41) minus (100,40), which is (2,1). With Shift held and the pointer at (112,31), the vector from the anchor is (110,30). That is nearest to horizontal, so the snapped position is (112,1) and the offset is (10,-40). The end lands at (110,0), level with the start. If the pointer then goes to (102,81), the vector is (100,80), which is nearest to the diagonal. Its projection has equal sides of 90, the snapped position is (92,91), and the end lands at (90,90).

The choice between directions needs no trigonometry at run time. Each of the eight directions owns a sector reaching 22.5 degrees to either side, and the tangent of 22.5 degrees is the square root of 2 minus 1. If the vertical distance is at most that fraction of the horizontal one, the result is horizontal, and the mirrored test gives vertical. Everything else is diagonal, where half the sum of the two absolute distances is the perpendicular projection onto the 45 degree line. Both distances are nonzero in that branch, so `Math.Sign` always returns 1 or -1 there. A zero vector falls into the horizontal test and returns the anchor itself.

Using one rule for all three handles is deliberate. I could limit the centre thumb to two axes, but then Shift would mean something slightly different on each handle, and the method would need another branch for little benefit. For the centre thumb pressed at (50,20) and moved to (80,26), today's offset is (30,6). With Shift the snapped position is (80,20) and the offset becomes (30,0).

A Shift-click needs care. Capturing the mouse or a layout change can raise a mouse move although the pointer has not moved, and with an end handle such an event would snap a sloping line straight away. I therefore remember the raw pointer position in `pointerPosition` and, while Shift is down, ignore a move that reports the same position. The check sits inside the Shift branch only, so without Shift even a zero offset still goes through as it does now.

Releasing Shift mid-drag comes out right because `currentPosition` holds the snapped point and not the pointer. After the horizontal snap above, `currentPosition` is (112,1). If Shift is released and the pointer moves to (113,31), the offset is (1,30) and the end goes to (111,30), exactly where an ordinary drag would have put it. Pressing Shift mid-drag works the same way in the other direction, because the anchor is recorded on every mouse down whether or not Shift is held at that moment.

Without Shift, `position` is never modified, so `offset` is computed from the same values by the same expression as today. The constructor is untouched, so the code that creates a `LineSegmentSelector` from an element's content carries on as before. The comment about the raw pointer delta has to change, since under Shift the delta is no longer raw, and the overview at the top of the file should mention the modifier.

Two things remain to be checked against the rest of the program. The end-handle anchor mixes line coordinates with parent coordinates, which is right only if one unit of each is equal; the existing code already passes the pointer delta on after multiplying and dividing by the same scale, so it probably relies on the same thing, but a zoomed canvas deserves a try. Shift may also be used for extending the selection, and the mouse down event is not marked as handled here. If that interferes, pressing Shift after the drag has begun still gives the constraint.

Tests should pin down the snapping itself: (110,30) from the anchor becomes horizontal, (30,110) vertical, and (100,80) a diagonal with sides of 90, together with the negative quadrants. For the whole drag I would check that both end handles give a straight line when the press is off centre, that releasing Shift returns to the ordinary result, that a Shift-click without movement sends nothing, and that a drag without Shift sends the same offsets as now. Final coordinates should be compared with a small tolerance, because offsets accumulated in floating point can differ in the last digits.

@@ -5,8 +5,11 @@
  * element's content. The draw methods put each handle into a visual collection, which the child
  * overrides expose, and ArrangeOverride places the handles from the line segment's coordinates. A
  * drag starts on mouse down, which captures the mouse and records a reference point; each mouse
- * move sends an offset for the dragged handle, and mouse up or leave releases capture.
+ * move sends an offset for the dragged handle, and mouse up or leave releases capture. While
+ * Shift is held, the drag snaps to multiples of 45 degrees: an end handle aligns the line with
+ * its opposite end, and the midpoint thumb moves the line in a fixed direction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -77,7 +80,24 @@
         private Thumb segmentTransformThumb;
 
         private bool isDragging = false;
+        /// <summary>
+        /// Last position applied to the line during a drag. It equals the pointer position, except
+        /// while Shift is held, when it is the snapped position.
+        /// </summary>
         private Point currentPosition;
+        /// <summary>
+        /// Last pointer position seen during a drag, before any snapping.
+        /// </summary>
+        private Point pointerPosition;
+        /// <summary>
+        /// Fixed point, in the parent's coordinates, from which a Shift drag measures its direction.
+        /// </summary>
+        private Point snapAnchor;
+
+        /// <summary>
+        /// Tangent of 22.5 degrees, half the angle between two neighbouring snap directions.
+        /// </summary>
+        private static readonly double SnapSectorSlope = Math.Sqrt(2) - 1;
 
         // Listing of our visual children
         protected override int VisualChildrenCount
@@ -122,6 +142,9 @@
             // Positions are taken relative to the parent so that the mouse-down point and later
             // move points share one frame.
             currentPosition = e.GetPosition((IInputElement)this.Parent);
+            pointerPosition = currentPosition;
+            // Recorded on every press, so that Shift can also be pressed in the middle of a drag.
+            snapAnchor = GetSnapAnchor(sender, currentPosition);
             //Hold the pointer of the mouse down during this operation
             ((MouseDevice)e.MouseDevice).Capture((IInputElement)sender);
             // Capturing the mouse to the handle keeps move events coming to it even when the
@@ -138,14 +161,30 @@
             }
 
             Point position = e.GetPosition((IInputElement)this.Parent);
-
-            // Multiplying by the shared scale and dividing again below gives back the raw pointer
+            bool pointerMoved = position != this.pointerPosition;
+            this.pointerPosition = position;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Move events can arrive without any pointer movement, for example after the mouse
+                // is captured; a plain Shift-click must not straighten the line.
+                if (pointerMoved == false)
+                {
+                    return;
+                }
+
+                position = SnapToDirection(this.snapAnchor, position);
+            }
+
+            // Multiplying by the shared scale and dividing again below gives back the unscaled
             // delta whenever the scale is nonzero; a move of (4,2) at scale 2 gives (8,4), then
             // (4,2).
             Vector offset = Point.Subtract(position, this.currentPosition) * UIEditor.SharedCurrentScale;
 
             // Resetting the reference point on each move makes every offset incremental, so the
             // commands get only the change since the last event, not the total since mouse down.
+            // With Shift held this is the snapped point, so after Shift is released the next move
+            // brings the handle back to the pointer.
             this.currentPosition = position;
 
             Vector scaleOffset = new Vector(offset.X / UIEditor.SharedCurrentScale, offset.Y / UIEditor.SharedCurrentScale);
@@ -187,6 +226,52 @@
             ((MouseDevice)e.MouseDevice).Capture(null);
             // Leaving the handle ends the drag the same way as releasing the button.
             isDragging = false;
+        }
+
+        /// <summary>
+        /// Returns the point from which a Shift drag of the given handle measures its direction.
+        /// For an end handle this is where the pointer would be if the dragged end lay exactly on
+        /// the opposite end, so snapping around it aligns the line itself even when the handle was
+        /// not pressed at its centre. For the centre thumb it is the press position.
+        /// </summary>
+        private Point GetSnapAnchor(object handle, Point pressPosition)
+        {
+            Vector startToEnd = new Vector(lineSegment.LineEndX - lineSegment.LineStartX, lineSegment.LineEndY - lineSegment.LineStartY);
+
+            if (handle == startPoint)
+            {
+                return pressPosition + startToEnd;
+            }
+            else if (handle == endPoint)
+            {
+                return pressPosition - startToEnd;
+            }
+
+            return pressPosition;
+        }
+
+        /// <summary>
+        /// Projects position onto the nearest horizontal, vertical or 45 degree line through anchor.
+        /// </summary>
+        private static Point SnapToDirection(Point anchor, Point position)
+        {
+            Vector direction = Point.Subtract(position, anchor);
+            double distanceX = Math.Abs(direction.X);
+            double distanceY = Math.Abs(direction.Y);
+
+            if (distanceY <= distanceX * SnapSectorSlope)
+            {
+                return new Point(position.X, anchor.Y);
+            }
+
+            if (distanceX <= distanceY * SnapSectorSlope)
+            {
+                return new Point(anchor.X, position.Y);
+            }
+
+            // Perpendicular projection onto the diagonal; (100,80) gives (90,90).
+            double side = (distanceX + distanceY) / 2;
+            return new Point(anchor.X + Math.Sign(direction.X) * side, anchor.Y + Math.Sign(direction.Y) * side);
         }
 
         #endregion
